The uninstall test for the currency module leaves a file belonging to main in the shared test site. The upload test lists every file main owns, so it can fail just because it runs later. These tests should pass in any order, with their checks unchanged.

The currency uninstall test saves two files, `rates.csv` owned by currency and `kept.csv` owned by main, then calls `UninstallDB` and lists the .csv files that remain. The main-owned file is there to prove that uninstalling one module spares another's files, so it must survive the uninstall. But nothing removes it once that is proved. The site and its database are shared by the tests of the class, so the record stays for whichever test runs next.

The upload test is the one that suffers. Its `listed` string comes from `BXFile.GetList` filtered only on `OwnerModuleId` equal to "main", with no restriction to the files it saved itself. If it runs first, the listing holds its own main uploads, `report.txt` and the second one. If the currency test has run before it, the same query also returns `kept.csv`, a one-byte file, so the string gains an entry that should begin `kept.csv:1:`. The expected text is probably an exact list of the two uploads, so the result then depends on test order and not on how files are stored.

I could narrow the upload listing to names starting with "report" or to known ids, but that would weaken it: a stray record made for main by saving an upload would no longer show up. The .csv filter in the currency test works for that test, yet it does nothing for others. The cause is the leftover, so I make the currency test delete `kept.csv` itself. The deletion sits in a `finally` block, so a throwing `UninstallDB` does not pass the failure on to the upload test as well.

The order inside the currency test matters: `owners` is computed before the `finally` block runs, so the listing still gives `kept.csv` and the assertion on "1 1", "0 0" and "kept.csv" stands as it is. If the uninstall wrongly took main's file, the test would still fail, through that assertion or through the delete. I also put a short remark at the upload listing, because the next person to store a file for main needs to know that this query sees all of them.

@@ -247,6 +247,8 @@
 				again.Save();
 				// The physical path is taken before Delete, because the record is gone afterwards.
 				string path = BXPath.ToPhysicalPath(file.FileVirtualPath);
+				// The listing takes in every file main owns in the shared site, so a test that
+				// stores another one for main has to delete it again.
 				string listed = string.Join(",", BXFile.GetList(new BXFilter(new BXFilterItem(BXFile.Fields.OwnerModuleId, BXSqlFilterOperators.Equal, "main")), null)
 					.Select(f => f.FileName + ":" + f.FileSize + ":" + f.ContentType));
 				string stored = File.ReadAllText(path);
@@ -428,13 +430,22 @@
 			{
 				string made = TableCount("b_Currency") + " " + TableCount("b_CurrencyExchRate");
 				new BXFile(new MemoryStream(new byte[] { 1, 2 }), "rates.csv", null, "currency", null).Save();
-				new BXFile(new MemoryStream(new byte[] { 3 }), "kept.csv", null, "main", null).Save();
-				// UninstallDB drops both tables and removes the currency-owned file, while the
-				// main-owned one stays, so only kept.csv is listed.
-				new Nordenex.Currency.BXCurrencyModule().GetInstaller().UninstallDB();
-				string owners = string.Join(",", BXFile.GetList(new BXFilter(new BXFilterItem(BXFile.Fields.OwnerModuleId, BXSqlFilterOperators.In, new[] { "currency", "main" })), null)
-					.Where(f => f.FileName.EndsWith(".csv")).Select(f => f.FileName));
-				return new[] { made, TableCount("b_Currency") + " " + TableCount("b_CurrencyExchRate"), owners };
+				BXFile kept = new BXFile(new MemoryStream(new byte[] { 3 }), "kept.csv", null, "main", null);
+				kept.Save();
+				try
+				{
+					// UninstallDB drops both tables and removes the currency-owned file, while the
+					// main-owned one stays, so only kept.csv is listed.
+					new Nordenex.Currency.BXCurrencyModule().GetInstaller().UninstallDB();
+					string owners = string.Join(",", BXFile.GetList(new BXFilter(new BXFilterItem(BXFile.Fields.OwnerModuleId, BXSqlFilterOperators.In, new[] { "currency", "main" })), null)
+						.Where(f => f.FileName.EndsWith(".csv")).Select(f => f.FileName));
+					return new[] { made, TableCount("b_Currency") + " " + TableCount("b_CurrencyExchRate"), owners };
+				}
+				finally
+				{
+					// The upload test lists all of main's files, so this one must not outlive the test.
+					kept.Delete();
+				}
 			});
 			Assert.Equal("0 0", installed);
 			Assert.Equal(new[] { "1 1", "0 0", "kept.csv" }, seen);
